When loosely typed event data holds one bad entry in a list whose entries are matched by position (generators, both upgrade lists, enabled investments, tutorial steps, no-cost upgrade counters), the import logs the failure but leaves that list half loaded. Empty slots, false flags and zero counters then pass for real progress. Such a list should be taken over completely or not at all: if any entry cannot be read, the model keeps the value it had, the failure is logged as today, and the rest of the import goes on. Valid data, including tutorial lists longer than the model holds, must import as now.

ImportEventsDataFromDictionary wraps each collection in its own try block, so a bad collection is logged and the next key still gets its turn. That isolation between collections is sound. The trouble lies inside a block: the model is changed while the input is still being checked, so by the time an entry turns out to be unreadable, part of the damage is already done.

ArrGenerators, ArrUpgrades and ArrUpgradesBonds show it most clearly. Each gets a fresh array of the incoming length first, and only then does the loop cast the entries one by one. Take a list of three where the second entry is a string instead of a dictionary. The present lines leave an array of length three with the first slot filled and the other two null, although the third entry was perfectly good. The previous array is gone as well.

InvestmentsEnabled and nBuyedUpgradesNoCost fail more quietly, because their element types have no null to give the problem away. For investments arriving as true, true, "true", true, the unboxing cast rejects the string and the field ends up as true, true, false, false. For counters arriving as "2", 1, "x", 4, the field ends up as 2, 1, 0, 0. Nothing in those arrays says that the tail was never read, so any later code takes a locked investment or a zero counter at face value.

ArrTutorialSteps differs in that the existing array is written by index and not replaced. A bad second entry still leaves the first one applied, so the result is a mix of old and incoming steps. It is milder than a null slot, but it is the same fault: the log says the list failed while the model has taken some of it.

What these six have in common is that the index carries the meaning. A slot that was not read is still a slot, and it holds a default that looks like an answer. That is why I draw the line here and leave alone the collections that append or merge by key. There an entry stands by itself, and throwing away good entries because a later one is bad would lose data without making the rest any more trustworthy. The method's summary should state both rules, since the difference is not obvious from a call site.

The remedy is to convert first and assign afterwards. A private ReadWholeList takes the raw value and a conversion, casts the value to List<object>, fills a new array, and returns it only after the last entry has been converted. If anything throws, the method never returns, the assignment at the call site never happens, and the field keeps its value. The existing catch blocks then do exactly the job they do today.

I consider saving the old array and restoring it in each catch instead. It would work, but it needs an extra variable and a restore line in every block, and a block that forgets one goes wrong silently. Skipping bad entries and continuing is the other tempting choice, and for positional data it is worse: either the later entries shift to the wrong index, or the hole remains and merely moves to the middle.

The conversion is passed in as a Func<object, T> because the three kinds of list are read with different strictness, and that strictness should not move. Flags are still unboxed with a bool cast, so the string "true" is still refused. Counters still go through int.Parse on the text form, so a boxed long or a numeric string still works. The three dictionary lists share one cast, so they go through a small ReadDictionaryList on top of the general method.

One detail of that cast deserves a remark. Casting null to Dictionary<string, object> succeeds, so a list with a null entry imports today with a null slot at that index, and it continues to do so. I leave it as it is, because the entry was read and is what the sender put there, and refusing it could reject data that loads now. The comment on ReadDictionaryList says so, which keeps the case from looking like an oversight.

The tutorial steps need the most care. A list longer than the array currently writes every step that fits, then runs past the end, and the exception is logged. Copying the converted array in one call would check the length up front and apply nothing, which would turn a harmless surplus into lost steps. So I convert the whole list first and then keep the index loop over the result. With a two-slot array and an incoming true, true, false, both slots become true and the overrun is logged, as now. A shorter list still leaves the remaining slots alone.

With the new lines the earlier examples come out differently only where they should. The three generators with a string in the middle leave ArrGenerators at whatever it held before, which is null if nothing has set it. The investments with "true" among the booleans keep the previous flags, and the counters with "x" keep the previous counters. A fully readable list gives the same length, order and contents as before, and an empty list still gives an empty array. A value that is not a List<object> already left the field untouched, because the cast comes first, and that stays so.

On the calling side, PlayerData passes a dictionary to this import on an event level model and uses no return value, so the signature can stay as it is. What a caller can notice is limited to the failure case: a null or earlier array where there used to be a partly filled one. Code that reads the generator and upgrade arrays probably copes with null already, since a missing key leads to the same state, but that is worth checking. The logged message keeps its prefix and arguments; the stack trace appended to it will now also mention the reading method.

Tests should pin the failure case per element type. I would set each field to a recognisable value, import a list with one bad entry in the middle, and check that the same array instance is still there for the replaced fields. For ArrTutorialSteps the contents should be compared, with the bad entry placed after a valid one that differs from the current flag, since a bad first entry would pass under the present lines too. Each of these should also carry a later valid key, to show that the import goes on.

The second group should pin what must not change: a valid list for each field, counters that mix boxed numbers with numeric strings, an empty list, a dictionary list with a null entry, and tutorial lists both shorter and longer than the array. The longer one matters most, because a tidy-looking simplification of that loop would break it. The failure cases go through MainController.instance for logging, so they probably need that instance in place, as a running scene would provide.

@@ -562,9 +562,41 @@
     }
 
     /// <summary>
+    /// Converts every entry of a loosely typed list and returns the results as a new array in the
+    /// same order. Throws if the source is not a List&lt;object&gt; or if any entry cannot be
+    /// converted, so a caller that assigns the result to a field either gets the complete list or
+    /// keeps the value the field had.
+    /// </summary>
+    private static T[] ReadWholeList<T>(object source, Func<object, T> convert)
+    {
+        List<object> oList = (List<object>)source;
+        int oListLength = oList.Count;
+        T[] entries = new T[oListLength];
+
+        for (int i = 0; i < oListLength; i++)
+        {
+            entries[i] = convert(oList[i]);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads a list of dictionaries with ReadWholeList. A null entry passes the cast and stays a
+    /// null slot, while an entry of any other type rejects the whole list.
+    /// </summary>
+    private static Dictionary<string, object>[] ReadDictionaryList(object source)
+    {
+        return ReadWholeList(source, entry => (Dictionary<string, object>)entry);
+    }
+
+    /// <summary>
     /// Imports loosely typed data. Numbers are read with Parse(output.ToString()), so a boxed int,
     /// long, double or numeric string all work. Collections must arrive as List&lt;object&gt; or
     /// Dictionary&lt;string, object&gt;. A key that is missing or null leaves the field unchanged.
+    /// Lists matched by position are converted completely before the field changes, so one
+    /// unreadable entry leaves the field as it was. Collections that append or merge by key keep
+    /// the entries read before a failure.
     /// Scalar parse failures are not caught and stop the method, with earlier fields already set.
     /// </summary>
     public void ImportEventsDataFromDictionary(Dictionary<string, object> d)
@@ -589,17 +621,10 @@
 
                 try
                 {
-                    // A cast failure anywhere in this block is caught and logged. Because
-                    // ArrGenerators is assigned before the loop, a failure partway leaves an array
-                    // with some entries filled and the rest null.
-                    List<object> oList = (List<object>)output;
-                    int oListLength = oList.Count;
-                    ArrGenerators = new Dictionary<string, object>[oListLength];
-
-                    for (int i = 0; i < oListLength; i++)
-                    {
-                        ArrGenerators[i] = (Dictionary<string, object>)oList[i];
-                    }
+                    // A cast failure anywhere in the list is caught and logged below. The
+                    // assignment only happens once every entry has been read, so a failure keeps
+                    // the previous ArrGenerators.
+                    ArrGenerators = ReadDictionaryList(output);
                 }
                 catch (Exception e)
                 {
@@ -613,14 +638,7 @@
             if (d["ArrUpgrades"] != null) {
                 try
                 {
-                    List<object> oList = (List<object>)output;
-                    int oListLength = oList.Count;
-                    ArrUpgrades = new Dictionary<string, object>[oListLength];
-
-                    for (int i = 0; i < oListLength; i++)
-                    {
-                        ArrUpgrades[i] = (Dictionary<string, object>)oList[i];
-                    }
+                    ArrUpgrades = ReadDictionaryList(output);
                 }
                 catch (Exception e)
                 {
@@ -634,14 +652,7 @@
             if (d["ArrUpgradesBonds"] != null) {
                 try
                 {
-                    List<object> oList = (List<object>)output;
-                    int oListLength = oList.Count;
-                    ArrUpgradesBonds = new Dictionary<string, object>[oListLength];
-
-                    for (int i = 0; i < oListLength; i++)
-                    {
-                        ArrUpgradesBonds[i] = (Dictionary<string, object>)oList[i];
-                    }
+                    ArrUpgradesBonds = ReadDictionaryList(output);
                 }
                 catch (Exception e)
                 {
@@ -741,19 +752,10 @@
 
                 try
                 {
-                    List<object> oList = (List<object>)output;
-                    int oListLength = oList.Count;
-
-                    // The array is replaced before the loop, so a non-bool element partway through
-                    // leaves later slots false.
-                    this.InvestmentsEnabled = new bool[oListLength];
-
-                    for (int i = 0; i < oListLength; i++)
-                    {
-                        // Unboxes with (bool), so string values such as "true" throw and are
-                        // logged by the catch.
-                        this.InvestmentsEnabled[i] = (bool)oList[i];
-                    }
+                    // Unboxes with (bool), so string values such as "true" throw and are logged by
+                    // the catch. The previous flags then stay in place, so an unread investment
+                    // is never shown as locked.
+                    this.InvestmentsEnabled = ReadWholeList(output, entry => (bool)entry);
                 }
                 catch (Exception e)
                 {
@@ -776,15 +778,16 @@
 
                 try
                 {
-                    List<object> oList = (List<object>)output;
-                    int oListLength = oList.Count;
-
-                    for (int i = 0; i < oListLength; i++)
+                    // All steps are unboxed before the first one is written, so a non-bool entry
+                    // leaves every step as it was.
+                    bool[] steps = ReadWholeList(output, entry => (bool)entry);
+
+                    for (int i = 0; i < steps.Length; i++)
                     {
                         // Writes into the existing array. An incoming list longer than the array
                         // throws IndexOutOfRangeException once the end is passed, and the catch
-                        // logs it, keeping the steps already written.
-                        this.ArrTutorialSteps[i] = (bool)oList[i];
+                        // logs it, keeping the steps that fit.
+                        this.ArrTutorialSteps[i] = steps[i];
                     }
                 }
                 catch (Exception e)
@@ -832,17 +835,9 @@
 
                 try
                 {
-                    // If parsing fails partway, the array has already been replaced and keeps
-                    // zeros in the slots not yet filled.
-                    List<object> oList = (List<object>)output;
-                    int oListLength = oList.Count;
-
-                    this.nBuyedUpgradesNoCost = new int[oListLength];
-
-                    for (int i = 0; i < oListLength; i++)
-                    {
-                        this.nBuyedUpgradesNoCost[i] = int.Parse(oList[i].ToString());
-                    }
+                    // If parsing fails partway, the previous counters stay in place instead of an
+                    // array with zeros in the slots not yet read.
+                    this.nBuyedUpgradesNoCost = ReadWholeList(output, entry => int.Parse(entry.ToString()));
                 }
                 catch (Exception e)
                 {
